A class derived from this base can add its own attributes and child elements, but only WriteTo puts them in the output. ToXmlNode silently leaves them out, so the same object gives two different elements depending on which method is called. On the reading side, child handling written for an XmlReader is not used when parsing a DOM node, so it has to be written a second time. Let a derived class choose to have its reader and writer hooks serve the DOM methods too. Classes that do not choose this must behave exactly as they do now.

The base class offers two ways in and two ways out: a DOM node or an XmlReader for reading, a DOM element or an XmlWriter for writing. The idea is that a derived class fills in hooks for whatever the base does not know. That idea holds on the writer side, where WriteTo calls OnAppendAttributes and then OnAppendChildNodes. It does not hold in ToXmlNode, which sets the version attribute and returns the node straight away.

The cause is in the hook signatures. The append hooks take an XmlWriter, and ToXmlNode builds its element by hand on an XmlDocument, so it has no writer to give them. Reading has a milder form of the same split: OnReadChildNode exists once for an XmlNode and once for an XmlReader, and FromXmlNode uses only the first. A derived class that knows one extra child element therefore writes its parsing twice, and for DOM output it has to override ToXmlNode as a whole.

Take a derived class with Version set to "1.0" whose hooks write an attribute count="2" and an empty item child. WriteTo produces a side-window-infos element that carries count and item. ToXmlNode(null, null) on the same object returns a side-window-infos element that, assuming the DOM helper writes the value it is given, has version="1.0" and nothing else. There is no exception and no hint that two pieces of data are gone.

The obvious remedy is a second pair of append hooks taking an XmlElement. I decide against it, because it makes the duplication worse: every derived class would then write its output twice and its input twice, and the two versions could drift apart. What a derived class wants is to state its extra content once. The reader and writer hooks are the better set to keep, since a DOM can be read through a reader and filled through a writer with what System.Xml already provides.

I also do not want to run the writer hooks from ToXmlNode unconditionally. A derived class may already override ToXmlNode, call the base and append its own children to the result; it would suddenly get them twice. So the behaviour has to be chosen by the derived class. A protected virtual property, UseStreamHooksForDom, returning false fits, because the choice belongs to the type and not to a single object. It has no field behind it, so an instance carries no more state than before.

When the property is true, I let FromXmlNode and ToXmlNode delegate to ReadFrom and WriteTo completely, not just borrow individual hooks. Borrowing would mean one writer for attributes and another for children, each in a different state from the one a hook meets in WriteTo. With full delegation the element is already open when OnAppendAttributes runs, just as in direct writing. It also means the DOM result follows WriteTo by construction, including any override of WriteTo itself.

For output, I write into a document fragment created by the target document, through the writer that the fragment's navigator returns from AppendChild. The fragment matters because of what callers expect of a supplied document: the returned element belongs to it but is not attached, and the caller appends it. Writing straight into the document would break that. Taking the finished element out of the fragment leaves it with no parent.

With a null document, the existing contract is that a new document is made and the element becomes its root. I keep that by remembering whether the document was created here and appending the element only in that case. The writer has to be closed before the fragment is examined, so it sits in a using block that ends before the element is taken out.

Under the new path, the earlier example with the property returning true gives a side-window-infos element with count="2" and the item child, plus whatever version attribute WriteTo emits. With null for the document it is the root of a fresh one; with a supplied document it comes back detached. The name default is applied before the branch, so a null or empty name still ends up as side-window-infos.

For input, an XmlNodeReader over the node does the work. It starts before the first node, while ReadFrom takes the element name from the reader's current position, so one Read is needed first to land on the start tag. After that ReadFrom runs the whole parse, which means OnBeforeParse and OnAfterParse must not also be called by FromXmlNode. Returning immediately after the delegation takes care of that, and the null check stays in front of it.

There is one difference on the reading side that an adopting class has to know. Given an element containing the text "note" followed by an item child, FromXmlNode today passes both the text node and the item to the XmlNode overload of OnReadChildNode. With the property true, only item arrives, and it arrives at the XmlReader overload, because ReadFrom passes over text. I say so in the comments on FromXmlNode and on the overload that is no longer reached, since a class relying on text children should leave the property false.

Full delegation brings one hazard. If a derived class implements ReadFrom by calling FromXmlNode, or WriteTo by calling ToXmlNode, then returning true makes the two call each other without end. I do not try to detect this at run time; it is a mistake in the derived class that shows on first use, and a remark on the property is the right place for the warning. The rule that a reader hook must move past the whole child applies unchanged when the reader walks a DOM node.

SideWindowInfos derives directly from this base, and because the property is false unless overridden, it keeps the present DOM paths without being touched. Whether it overrides any of the hooks, and would gain from opting in, still has to be checked separately. Nothing public changes its signature, and neither overload of OnReadChildNode is removed or renamed.

A test should use two small derived classes with the same hooks, one returning true and one not. For the first, the OuterXml of ToXmlNode should match what WriteTo produces, a supplied document should remain without the new element, and a null document should have it as root. Reading should check that the item child reaches the reader overload once and that each parse hook fires once. For the second, the test should pin that ToXmlNode still leaves the extras out and that text children still reach the node overload.

@@ -4,7 +4,9 @@
  * builds a context table holding the element name and passes it through OnBeforeParse,
  * OnReadAttribute, OnReadChildNode and OnAfterParse in that order, so derived classes can handle
  * attributes and children this class does not know. WriteTo calls OnAppendAttributes before
- * OnAppendChildNodes.
+ * OnAppendChildNodes. ToXmlNode calls neither of them by default; when a derived class returns
+ * true from UseStreamHooksForDom, FromXmlNode and ToXmlNode go through ReadFrom and WriteTo, so
+ * one set of reader and writer hooks serves the DOM as well.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,20 @@
 			set { _version = value; }
 		}
 
+		/// <summary>
+		/// Tells whether FromXmlNode and ToXmlNode work through ReadFrom and WriteTo. Return true
+		/// in a derived class to have its XmlReader and XmlWriter hooks serve the DOM methods too.
+		/// When false, FromXmlNode uses the XmlNode overload of OnReadChildNode and ToXmlNode
+		/// calls no append hook.
+		/// </summary>
+		/// <remarks>
+		/// A class that returns true must not implement ReadFrom by calling FromXmlNode, or
+		/// WriteTo by calling ToXmlNode, because the two would then call each other without end.
+		/// </remarks>
+		protected virtual bool UseStreamHooksForDom {
+			get { return false; }
+		}
+
 		#endregion
 
 
@@ -68,9 +84,19 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reads this object from a DOM element. When UseStreamHooksForDom is true the element is
+		/// parsed by ReadFrom, which passes over text and hands only child elements to the hooks.
+		/// </summary>
 		public virtual void FromXmlNode(XmlNode node) {
 			if (node == null)
 				throw new ArgumentNullException("node");
+
+			// ReadFrom runs the whole parse, OnBeforeParse and OnAfterParse included.
+			if (UseStreamHooksForDom) {
+				ReadFromNode(node);
+				return;
+			}
 
 			// The table lives for one parse only; its _NodeName entry lets the hooks see which
 			// element name they are handling.
@@ -107,9 +133,16 @@
 			OnAfterParse(context);
 		}
 
+		/// <summary>
+		/// Builds a DOM element from this object. When UseStreamHooksForDom is true the element is
+		/// produced by WriteTo, so it also holds what the append hooks write.
+		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name) {
 			if (name == null || name.Length < 1)
 				name = "side-window-infos";
+
+			if (UseStreamHooksForDom)
+				return WriteToNode(doc, name);
 
 			XmlElement node;
 			// With no document, a new one is made and the element becomes its root; with a given
@@ -124,6 +157,7 @@
 				node = doc.CreateElement(name);
 			}
 
+			// The append hooks need an XmlWriter, so none of them runs on this path.
 			DomHelper.AddAttribute(node, "version", TypeConvert.ToString(_version));
 
 			return node;
@@ -211,6 +245,42 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Parses a DOM element with ReadFrom, so that its children reach the XmlReader overload
+		/// of OnReadChildNode.
+		/// </summary>
+		private void ReadFromNode(XmlNode node) {
+			using (XmlNodeReader reader = new XmlNodeReader(node)) {
+				// The reader starts before the node, while ReadFrom expects to be on the start tag.
+				reader.Read();
+				ReadFrom(reader);
+			}
+		}
+
+		/// <summary>
+		/// Builds a DOM element with WriteTo. As in ToXmlNode, the element becomes the root of a
+		/// new document when none is given, and is returned unattached otherwise.
+		/// </summary>
+		private XmlNode WriteToNode(XmlDocument doc, string name) {
+			bool isNewDocument = (doc == null);
+			if (isNewDocument)
+				doc = new XmlDocument();
+
+			// The fragment belongs to the document but is not part of its content, so a given
+			// document is not altered by the writing.
+			XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+			using (XmlWriter writer = fragment.CreateNavigator().AppendChild()) {
+				WriteTo(writer, name);
+			}
+
+			// Read the fragment only after the writer is closed.
+			XmlNode node = fragment.RemoveChild(fragment.FirstChild);
+			if (isNewDocument)
+				doc.AppendChild(node);
+
+			return node;
+		}
+
 		public override string ToString() {
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = false;
@@ -232,13 +302,18 @@
 			// should be implemented in derived class if you need.
 		}
 
+		/// <summary>
+		/// Called by FromXmlNode for every child node, text included. It is not called when
+		/// UseStreamHooksForDom is true; the XmlReader overload gets the child elements instead.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {
 			// should be implemented in derived class if you need.
 		}
 
 		/// <summary>
 		/// Overrides must move the reader past the whole child, as Skip does; leaving it in place
-		/// makes the loop in ReadFrom meet the same element again.
+		/// makes the loop in ReadFrom meet the same element again. The same holds when
+		/// UseStreamHooksForDom is true and the reader walks a DOM node.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) {
 			// should be implemented in derived class if you need.
